In the toolbar combo boxes with pictures, a picture taller than a row spills over its neighbours. The rows keep their font height, so a large icon is drawn above and below its own row and then painted over by the rows next to it. The text also jumps sideways, because rows without a picture start their text further left than rows with one.

Rows should be tall enough for the tallest picture and for the font, up to what the control allows. A picture that still cannot fit should be scaled down, not cut off. Texts should start in one column, and the layout should follow font changes.

The box is created with DrawMode.OwnerDrawFixed, and ComboBox_DrawItem paints every row itself. For the picture it takes the left edge plus 2, draws the image at its natural size at a vertical offset of (e.Bounds.Height - image.Height) / 2, and moves the text start right by the image width plus 4. The text is drawn at e.Bounds.Top + 1. Nothing in the class ever sets comboBox.ItemHeight, so the row height is whatever the control derives from its font. Pictures set through SetComboBoxItems or InsertComboBoxItems have no say in it.

That is the cause of the overflow. The offset formula only works when the picture is no taller than the row. Take a font about 13 pixels high and rows about 15 pixels high, and a 24 by 24 picture from the image list. The offset is (15 - 24) / 2, which is -4 under integer division. The picture is drawn from Top - 4 to Top + 20, reaching 4 pixels into the row above and 5 into the row below. Those rows run DrawBackground when they paint, so the picture ends up partly erased, and which parts depends on paint order. In the closed box the same happens within the edit area. Nothing clips or scales the image.

The second symptom comes from the same loop. nLeft only moves when the current row has a picture. SetComboBoxItems deliberately allows fewer pictures than items, filling the rest with null, so mixed lists are expected. In a list with a 24 pixel picture on some rows, those rows start their text at Left + 30 and the others at Left + 2. Pictures of different widths stagger the text the same way.

The fix I want is to size the rows from the content. A small private method will walk the images list and find the widest and tallest picture. It sets comboBox.ItemHeight to the larger of the font height and the tallest picture, plus 2 pixels of breathing room, and keeps the widest picture width in a new field. The text column then starts at a fixed place for every row. The method ends with comboBox.Invalidate(), so a change in the column width is repainted even when the row height stays the same.

I considered drawing the picture scaled into whatever row height the font gives, without touching ItemHeight. That keeps rows compact, but it shrinks a 16 pixel icon into a 13 pixel slot and blurs it, which is worse than the current look for the usual image list sizes. Growing the rows is what a hand-built owner-drawn combo box with pictures would normally do, and the fixed draw mode allows it because ItemHeight applies to all rows at once.

Row height cannot grow without limit. The native list underneath probably rejects item heights above 255, so I cap ItemHeight at a constant MaxItemHeight of 255. A picture taller than the row minus its 2 pixel margin still has to fit, so I add a static helper FitImage. It takes an image and a maximum height and returns the image's own size when the image already fits. Otherwise it returns a size with the maximum height and the width scaled in proportion, never below 1 pixel. The maximum height is forced to at least 1 so the division and the result stay sane.

The layout method uses FitImage with MaxItemHeight - 2 to measure widths, so the column is as wide as the pictures will really be drawn. For example, a picture 150 wide and 300 high gives a row height of 255 and a fitted size of 150 * 253 / 300 = 126 by 253, so the column is 126 pixels. The draw handler calls FitImage again with e.Bounds.Height - 2. That covers the case where the edit part of the closed box is drawn with bounds other than a list row. The picture is then scaled to those bounds instead of spilling over them.

DrawItem then draws the picture with explicit width and height through the DrawImage overload that takes four integers, vertically centred in the bounds. The old three-argument call used the image's own physical size, which can also differ from its pixel size for bitmaps with an unusual resolution. The explicit size removes that surprise as well. Whether or not the current row has a picture, the text moves past the column whenever the column is not empty: nLeft grows by nImageWidth + 4. The text is centred vertically with (e.Bounds.Height - e.Font.Height) / 2 instead of the fixed + 1, so it sits in the middle of taller rows.

Running the 24 pixel example through the new lines, the font height is 13 and the tallest picture 24. ItemHeight becomes 26 and nImageWidth 24. The picture fits, since 24 is not above 26 - 2, and it is drawn at Top + 1 from Left + 2 to Left + 26. Every row, with or without a picture, starts its text at Left + 30, at Top + 6. When no row has a picture, nImageWidth is 0 and the text stays at Left + 2. The row height becomes the font height plus 2, so plain lists look as they do now.

The layout has to be recomputed whenever its inputs change. That means at the end of SetComboBoxItems and at the end of InsertComboBoxItems, still inside the bSetting block so the class's promise that setting items from code runs nothing holds. I believe setting ItemHeight does not change the selection, but keeping it inside the guard costs nothing. The font is the other input. The toolbar may give the box a different font, or the box may inherit one from its parent, so the constructor subscribes to comboBox.FontChanged and recomputes there. The ComboBox's own handling of fonts in owner-draw mode probably does not size rows to our pictures, so our handler sets the height after any change. I do not call the method in the constructor: with no items the result would only restate the font-based default.

Math.Max and Math.Min need the System namespace, which the file does not import yet, so that using directive comes in as well. Size and DrawImage come from System.Drawing, which is already imported. The doc comment on SetComboBoxItems gains a sentence saying the rows grow to fit the tallest picture, since that is now part of what replacing the items does.

Nothing a caller passes today changes meaning. The subclass built on this class and the three toolbar commands in the main window keep the same members and signatures. Boxes without pictures keep their text position and get a row height of font height plus 2. Boxes with small pictures only gain height when a picture is taller than the font. SelectIndex, ComboxText and the selection handler are untouched, and Run and ChangeItems fire exactly as before.

A test should fill a box through SetComboBoxItems with a 24 by 24 image list and check that ComboBox.ItemHeight equals the font height plus 2 or 26, whichever is larger. It should then insert a 300 pixel tall picture through InsertComboBoxItems and check that ItemHeight stops at 255. FitImage should be pinned with the 150 by 300 case giving 126 by 253, and with an image that already fits coming back unchanged. A final case should change the box's Font and check that ItemHeight follows, and that a list with no pictures still draws its text at the left edge plus 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         private ComboBox comboBox = new ComboBox();
         private List<Image> images = new List<Image>();
         private bool bSetting;
+        private int nImageWidth;
+
+        private const int MaxItemHeight = 255;
 
         protected AbstractComboBoxCommand()
         {
@@ -22,6 +26,10 @@
             comboBox.DrawMode = DrawMode.OwnerDrawFixed;
             comboBox.Width = 180;
             comboBox.DrawItem += new DrawItemEventHandler(ComboBox_DrawItem);
+            comboBox.FontChanged += delegate
+            {
+                UpdateItemLayout();
+            };
             comboBox.SelectedIndexChanged += delegate
             {
                 if (!bSetting)
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Replaces the items; item i shows picture i of the list.
+        /// Replaces the items; item i shows picture i of the list. The rows grow to fit the
+        /// tallest picture.
         /// </summary>
         public void SetComboBoxItems(string[] astrItems, ImageList imageList)
         {
@@ -105,6 +114,7 @@
                 comboBox.Items.Add(strItem);
                 images.Add(imageList != null && images.Count < imageList.Images.Count ? imageList.Images[images.Count] : null);
             }
+            UpdateItemLayout();
             bSetting = false;
         }
 
@@ -113,6 +123,7 @@
             bSetting = true;
             comboBox.Items.Insert(nIndex, strItem);
             images.Insert(nIndex, image);
+            UpdateItemLayout();
             bSetting = false;
         }
 
@@ -127,6 +138,40 @@
                 SelectIndex = nIndex;
             }
             return nIndex >= 0;
+        }
+
+        /// <summary>
+        /// Sizes the rows to the font and the tallest picture, and the picture column to the
+        /// widest picture, as the pictures will be drawn.
+        /// </summary>
+        private void UpdateItemLayout()
+        {
+            int nImageHeight = 0;
+            nImageWidth = 0;
+            foreach (Image image in images)
+            {
+                if (image != null)
+                {
+                    Size size = FitImage(image, MaxItemHeight - 2);
+                    nImageWidth = Math.Max(nImageWidth, size.Width);
+                    nImageHeight = Math.Max(nImageHeight, size.Height);
+                }
+            }
+            comboBox.ItemHeight = Math.Min(Math.Max(comboBox.Font.Height, nImageHeight) + 2, MaxItemHeight);
+            comboBox.Invalidate();
+        }
+
+        /// <summary>
+        /// The size to draw a picture at so that it is no taller than the given height.
+        /// </summary>
+        private static Size FitImage(Image image, int nMaxHeight)
+        {
+            nMaxHeight = Math.Max(1, nMaxHeight);
+            if (image.Height <= nMaxHeight)
+            {
+                return image.Size;
+            }
+            return new Size(Math.Max(1, image.Width * nMaxHeight / image.Height), nMaxHeight);
         }
 
         private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -140,12 +185,16 @@
             Image image = images[e.Index];
             if (image != null)
             {
-                e.Graphics.DrawImage(image, nLeft, e.Bounds.Top + (e.Bounds.Height - image.Height) / 2);
-                nLeft += image.Width + 4;
+                Size size = FitImage(image, e.Bounds.Height - 2);
+                e.Graphics.DrawImage(image, nLeft, e.Bounds.Top + (e.Bounds.Height - size.Height) / 2, size.Width, size.Height);
+            }
+            if (nImageWidth > 0)
+            {
+                nLeft += nImageWidth + 4;
             }
             using (Brush brush = new SolidBrush(e.ForeColor))
             {
-                e.Graphics.DrawString(GetComboxItem(e.Index), e.Font, brush, nLeft, e.Bounds.Top + 1);
+                e.Graphics.DrawString(GetComboxItem(e.Index), e.Font, brush, nLeft, e.Bounds.Top + (e.Bounds.Height - e.Font.Height) / 2);
             }
             e.DrawFocusRectangle();
         }
